MannazSync refers to its own methods by hand-typed text. The Player.Awake postfix is looked up as "PlayerAwake", and every logged failure carries a label such as "MannazSync.RPC_Mark#1" written out in full. Rename a method and everything still compiles, but the labels go stale and the marks hook stops being found. The compiler should check these names, and the crammed one-line handlers holding them should be easy to read. Log texts must come out exactly as today, and the RPC name peers agree on must stay fixed, with a comment explaining why it is not tied to a method name.

The class names its own members in two ways that the compiler never looks at. TryApply builds its HarmonyMethod from typeof(MannazSync) and the text "PlayerAwake", and each catch block except TryApply's own passes MagiaLog.Site a complete label such as "MannazSync.TryRegister#1" or "MannazSync.SendMarksEverybody#2". All of these are correct today. What is awkward is that they are correct only because somebody has typed each name twice and kept the two copies in step.

The postfix name matters most. If I rename PlayerAwake to OnPlayerAwake, the method and any direct references move together, the project builds, and the text passed to HarmonyMethod still says "PlayerAwake". The lookup then finds no such method. Harmony probably throws at that point, and the catch in TryApply turns it into a single warning that starts with "MannazSync patch: ". The game goes on running, but the automatic attachment on Player.Awake is gone. That is a poor way to learn about a rename that the compiler could have refused.

The labels fail more quietly. A stale label breaks nothing, but it sends whoever reads the log to a method that no longer exists, or to the wrong one after code has moved. Since these handlers swallow the exception and carry on, the label is the main clue to where it was caught, so it is worth having the compiler vouch for it.

The fitting idiom is nameof. The file already uses the null-conditional operator in the TryApply handler, and that arrived in the same language version, so nothing about the build has to move. Inside the class, nameof(PlayerAwake) works on the private method and yields the same text, "PlayerAwake". With that in place, the rename I describe either carries the reference along or stops the build.

For the labels I could write the whole concatenation at each site, nameof(MannazSync), a dot, nameof of the method, then the number. Five copies of that would be harder to read than the literals they replace. So I put the format in one small private method, LogCaught, which takes the member name, the number of the catch block and the exception, and hands the joined label to MagiaLog.Site. Each handler then says only what is particular to it. I also consider letting the compiler supply the caller's name through an attribute, but an explicit nameof at the call is easier to search for and doesn't depend on where the helper is called from.

A wider alternative would be a guard that takes a delegate and does the try and catch itself. I decide against it. RPC_Mark leaves early when the sender does not own the view, and TryRegister must set its flag only after registration returns, so wrapping those bodies in lambdas would obscure flow that is plain now. The repetition that causes trouble is in the names, not in the try blocks.

The label text has to come out the same to the character. Suppose ApplyRemotePackage throws on a malformed package. Under the present lines the handler in RPC_Mark passes "MannazSync.RPC_Mark#1" to MagiaLog.Site. Under the new ones LogCaught receives "RPC_Mark" and 1, joins "MannazSync", ".", "RPC_Mark", "#" and 1, and passes "MannazSync.RPC_Mark#1". If InvokeRPC throws while sending, the label is "MannazSync.SendMarksEverybody#2" before and after. Keeping the format matters beyond this class, because MannazMark labels its own failures the same way, as in "MannazMark.ClearOwn#1", and MagiaLog probably treats the label as a key.

One name must not follow this pattern. RpcMark is "RPC_MannazMark" while the handler is RPC_Mark, so the two already differ, and the text is what sender and receiver have to agree on. Deriving it from a method would change the message name at once, and later renames would change it again, so that peers on different builds stop hearing each other. I leave the constant as it is and extend its comment to say that it belongs to the protocol, so the next person tidying literals does not sweep it up. The "Awake" passed to AccessTools.Method also stays as text, since that method belongs to the game's Player and is probably not accessible from here. A short comment at the patch explains the difference.

Several of the handlers are squeezed onto one line, with the catch, its body and the label together. The rewinding call in SendMarksEverybody is the clearest case, because the catch disappears off to the right. As those are the very lines that carry the labels, I open them into ordinary blocks, matching the shape TryRegister already has. The two attempts in SendMarksEverybody stay separate, so a failure to rewind is still logged and the send still goes ahead.

In TryApply the two log texts also start with the class name, so they take nameof(MannazSync) for that part. The information line still reads "MannazSync Player.Awake attach OK (MP marks)" under the key "mannaz.sync.patch", and it is still logged whether or not the method lookup gives null, because the call stays outside the condition. I give the HarmonyMethod a local variable inside that condition so the Patch call is short; it is still created only when there is something to patch.

Nothing changes for callers. MannazMark goes on calling Broadcast with a package, and the plugin goes on passing its Harmony instance to TryApply; neither signature is touched, and LogCaught is private. The only runtime difference is that a label is now joined when an exception is caught instead of being a constant. That cost is trivial beside the exception itself, even if registration fails repeatedly.

A test should pin the emitted texts: force a failure in the rewind and in the send and expect the labels ending in "#1" and "#2" respectively, and do the same for a throwing package in RPC_Mark. It is also worth checking, with a Harmony instance, that Player.Awake has this class's postfix after TryApply, because that is the link the old literal left unguarded. The rename case needs no test, since the compiler now handles it.

@@ -19,7 +19,8 @@
     internal class MannazSync : MonoBehaviour
     {
         /// <summary>
-        /// The RPC name must be identical on sender and receiver.
+        /// The RPC name must be identical on sender and receiver. It is part of the protocol
+        /// between peers, so it stays a fixed text and is not derived from the handler's name.
         /// </summary>
         private const string RpcMark = "RPC_MannazMark";
 
@@ -42,6 +43,17 @@
 
         private void Update() { if (!_ready) TryRegister(); }
 
+        /// <summary>
+        /// Logs an exception caught in this class under the label "MannazSync.member#site".
+        /// </summary>
+        /// <param name="member">Method that caught the exception, given with nameof.</param>
+        /// <param name="site">Number of the catch block within that method, from 1.</param>
+        /// <param name="e">The caught exception.</param>
+        private static void LogCaught(string member, int site, Exception e)
+        {
+            MagiaRuniczna.MagiaLog.Site(nameof(MannazSync) + "." + member + "#" + site, e);
+        }
+
         private void TryRegister()
         {
             // Once _ready is set, later calls return at once, so Update, Ensure and
@@ -58,7 +70,7 @@
             }
             catch (Exception e)
             {
-                MagiaRuniczna.MagiaLog.Site("MannazSync.TryRegister#1", e);
+                LogCaught(nameof(TryRegister), 1, e);
             }
         }
 
@@ -72,7 +84,10 @@
                 if (!MagiaRuniczna.MagiaPeerIdentity.OwnsView(sender, _nview)) return;
                 MannazMark.ApplyRemotePackage(pkg);
             }
-            catch (Exception e) { MagiaRuniczna.MagiaLog.Site("MannazSync.RPC_Mark#1", e); }
+            catch (Exception e)
+            {
+                LogCaught(nameof(RPC_Mark), 1, e);
+            }
         }
 
         // Wysyła pakiet znaczników wszystkim graczom przez NetView właściciela.
@@ -83,9 +98,23 @@
             if (pkg == null || _nview == null || !_nview.IsValid() || !_nview.IsOwner()) return;
             // Rewinds the package to its start before sending, so a package that was already
             // written or read goes out whole.
-            try { pkg.SetPos(0); } catch (Exception e) { MagiaRuniczna.MagiaLog.Site("MannazSync.SendMarksEverybody#1", e); }
-            try { _nview.InvokeRPC(ZNetView.Everybody, RpcMark, pkg); }
-            catch (Exception e) { MagiaRuniczna.MagiaLog.Site("MannazSync.SendMarksEverybody#2", e); }
+            try
+            {
+                pkg.SetPos(0);
+            }
+            catch (Exception e)
+            {
+                LogCaught(nameof(SendMarksEverybody), 1, e);
+            }
+
+            try
+            {
+                _nview.InvokeRPC(ZNetView.Everybody, RpcMark, pkg);
+            }
+            catch (Exception e)
+            {
+                LogCaught(nameof(SendMarksEverybody), 2, e);
+            }
         }
 
         // Rozsyła pakiet znaczników przez komponent lokalnego gracza.
@@ -113,16 +142,34 @@
             {
                 var m = AccessTools.Method(typeof(Player), "Awake");
                 if (m != null)
-                    harmony.Patch(m, postfix: new HarmonyMethod(typeof(MannazSync), "PlayerAwake"));
-                MagiaRuniczna.MagiaLog.Once(RuneOfMannazPlugin.Log, "mannaz.sync.patch", "MannazSync Player.Awake attach OK (MP marks)", BepInEx.Logging.LogLevel.Info);
+                {
+                    // The game's method is looked up by text; the postfix is our own, so nameof
+                    // lets the compiler check it.
+                    var postfix = new HarmonyMethod(typeof(MannazSync), nameof(PlayerAwake));
+                    harmony.Patch(m, postfix: postfix);
+                }
+                MagiaRuniczna.MagiaLog.Once(
+                    RuneOfMannazPlugin.Log,
+                    "mannaz.sync.patch",
+                    nameof(MannazSync) + " Player.Awake attach OK (MP marks)",
+                    BepInEx.Logging.LogLevel.Info);
             }
-            catch (Exception e) { RuneOfMannazPlugin.Log?.LogWarning("MannazSync patch: " + e.Message); }
+            catch (Exception e)
+            {
+                RuneOfMannazPlugin.Log?.LogWarning(nameof(MannazSync) + " patch: " + e.Message);
+            }
         }
 
         private static void PlayerAwake(Player __instance)
         {
-            try { if (__instance != null) Ensure(__instance); }
-            catch (Exception e) { MagiaRuniczna.MagiaLog.Site("MannazSync.PlayerAwake#1", e); }
+            try
+            {
+                if (__instance != null) Ensure(__instance);
+            }
+            catch (Exception e)
+            {
+                LogCaught(nameof(PlayerAwake), 1, e);
+            }
         }
     }
 }
